Calling Show on the finger tip a second time with a different pair of transforms does nothing new. While the old hint sequence is still alive it keeps playing between the first positions. Screens that move the hint to another control have to call Clear first. Show should retarget the hint by itself.

Show builds m_fingerTipSeq only when the field is null. If it is already set, Show simply calls Play and SetLoops on the existing sequence. The callback captures tf1, and DOMove captures tf2.position when the sequence is built. The comment above the build block says that new tf1 and tf2 are ignored until the sequence finishes, is cleared or is hidden. With the default loop of -1 it never finishes. So Show(a, b) followed by Show(c, d) keeps the finger jumping to a and gliding to b. Today the only way to retarget before the sequence finishes is to call Clear or Hide first. Both view controllers hold an m_finger, so this likely comes up whenever a tutorial step moves on.

I want the object to remember which pair of transforms its sequence was built for. When Show receives a different pair while a sequence exists, it kills that sequence and drops it, and then falls into the existing build path. One option is to rebuild on every Show. That would restart the animation even when a caller repeats Show with the same targets, which the current design clearly avoids. Comparing the transforms keeps that replay behaviour for identical calls.

Killing the old sequence does not fire its OnComplete, because Kill does not complete by default. That stale delegate therefore never nulls the freshly built field. The tween inside the sequence dies with it, and the new first callback repositions and shows the finger. Clear and HideFingerAnim already null the sequence. The remembered transforms can stay stale there, because the check only runs while a sequence exists. Comparing a transform against itself is still true when its position has moved. A caller that wants fresh positions on the same pair still needs Clear, as today. A test should cover these cases: same pair twice keeps one sequence, a new pair yields a new sequence starting at the new tf1, and a finite loop still clears the field on completion.

Here is an example. Show(a, b) and then Show(c, d) with loop -1. Today the finger keeps cycling a to b forever. After the change the a-to-b sequence is killed and the finger appears at c after the callback, pauses 0.5 s and moves to d in 1 s. Show(a, b) twice still reuses the single sequence.

@@ -18,6 +18,9 @@
 	public Transform m_pos;
 
 	private Sequence m_fingerTipSeq;
+	// Targets the current sequence was built for; a Show with different targets rebuilds it.
+	private Transform m_seqFrom;
+	private Transform m_seqTo;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -48,10 +51,16 @@
 		}
 
 		gameObject.SetActive (true);
-		// The sequence is built once; later Show calls replay it with the first positions,
-		// ignoring new tf1 and tf2, until it finishes or is cleared or hidden.
+		// The sequence is built once per pair of targets; later Show calls with the same tf1 and tf2
+		// replay it, while a call with different targets drops it and builds a new one.
+		if (m_fingerTipSeq != null && (m_seqFrom != tf1 || m_seqTo != tf2)) {
+			m_fingerTipSeq.Kill ();
+			m_fingerTipSeq = null;
+		}
 		if (m_fingerTipSeq == null) {
 
+			m_seqFrom = tf1;
+			m_seqTo = tf2;
 			m_fingerTipSeq = DOTween.Sequence ();
 			m_fingerTipSeq.AppendCallback (delegate{
 				m_fingerTip.gameObject.SetActive(true);
